The link tests spell out the same success check over and over. Every setup statement, query and insert is wrapped in its own `Assert.Equal("", ...)`. Every query also declares a fresh `DataView` just to pass it by ref. The shared tests, the Oracle literal test and the SQL Server transaction test each repeat this in their own way. That buries what each test is actually about and makes new setup steps tedious to write.

I want running a batch of statements, running a query and inserting rows to read as one line each. Every check that is made today must still be made.

The shared base class already has two helpers, `Opened` and `All`. Almost everything else follows one pattern. A test calls `Execute`, `Query` or `Insert` on a `TableObject`, or on an `exSQLServer` link directly, and wraps each call in `Assert.Equal("", ...)` to confirm success. These library calls report failure as a returned message, not an exception, so each call needs that wrapper or a failure would go unnoticed.

Queries add one more step. `Query` fills a `DataView` passed by ref, so each one first declares `DataView dv = new DataView();` and then asserts on the call. The picture test needs three `Execute` lines just to build `TPic` and seed ids 1 and 2. The Oracle literal test needs two `Execute` lines and a query block. The SQL Server transaction test repeats the pattern on `link` with two queries and two executes.

The cause is not a fault in any single test. The base class never gained helpers for these three operations, although `All` shows the idea already works for a select. I want three small helpers in the base class, placed next to `Opened`.

The first, `Executed`, takes an execute call and any number of statements. It asserts that each one returns an empty string, in order. The second, `Queried`, takes a query call and a SQL string, runs it against a new `DataView`, asserts the empty result and returns the view. The third, `Inserted`, takes a `TableObject` and any number of column tables. It asserts that each `Insert` returns an empty string.

The main design question is how one helper can serve both `TableObject` and the raw `exSQLServer` link. One option is to give the helpers an `exDatabase` parameter and pass `obj.getDatabase()`. That would change what the tests exercise. Today the shared tests go through the `exDataObject` methods on purpose, because that is the layer the data objects are built on. The link-level `Query` on `exSQLServer` also behaves differently: it opens a closed link by itself. Routing both through one type would blur that.

Instead the helpers take the call as a delegate. Then `obj.Execute` and `link.Execute` each stay the method they are today. For `Execute`, a `Func<string, string>` fits, since `System` is already imported. Both methods are called with one string and compared against `""`, so they are probably `string Execute(string)`, and the method group converts.

`Query` cannot be expressed as a `Func` because of the ref parameter. So the base class declares its own `QueryCall` delegate with a `string` and a `ref DataView`. Ref parameters must match the type exactly. The existing calls pass a local `DataView` by ref and compare the result with a string, so `obj.Query` and `link.Query` should both convert to it.

`Inserted` needs no delegate. Only `TableObject` has `Insert`, and that wrapper is defined in this file.

With the helpers in place, the uses become short:
- `Opened` creates `TItem` through `Executed(obj.Execute, ...)`.
- The picture test builds and seeds `TPic` in one call, and reads back through `Queried(obj.Query, "select id, pic from TPic order by id")`.
- The statement-builder test inserts both fruit rows in one `Inserted` call.
- The transaction and converted-values tests use `Inserted` for their single rows.
- The Oracle literal test creates and fills `TLog` in one `Executed` call and reads `t` through `Queried`.
- The SQL Server test uses `Queried(link.Query, ...)` and `Executed(link.Execute, ...)`.

All of the value assertions after these calls stay as they are: cell values, byte arrays, dates, counts and `Assert.Same` on the transaction.

Failures are checked exactly as before. Take the picture test's setup. Suppose the second statement, `insert into TPic (id) values (1)`, came back with a provider message. Today the second `Assert.Equal("", ...)` throws with that message as the actual value, and the third statement never runs.

Under the helper, the loop reaches the second statement, the same `Assert.Equal("", ...)` throws with the same actual value, and the third statement never runs. Order is preserved because the params array is walked front to back. When everything succeeds, as in the normal run, the three statements run in the same order against the same link. Both rows end up present before `UpdateImage` is called.

A few places must deliberately stay as they are, because they are not success checks:
- The second `BeginTrans` in the transaction test expects a message.
- The second `RollbackTrans`, called when nothing is open, expects a message.
- The Oracle `ConnectsByPartsOrByStringAndReportsFailures` test expects the not-open message from `Execute`, `Query` and `UpdateImage`.
- The SQL Server test expects `StartsWith("Index #0\nMessage: ")` from `down.Execute`.
- The two `Contains("no such table: TNone", ...)` checks expect provider failures.

Forcing any of these through the helpers would turn an expected failure into an assertion error. So they keep their explicit form. The Oracle literal test still declares `dv` through `Queried` before its `TNone` query, and that query keeps reusing `dv` by ref.

One detail in the SQL Server test needs care. The first query result is read with `exDataView.CellValue(ref dv, 0, "name")`, which needs a variable to pass by ref. So `Queried` returns into the local `dv`. For the later `select * from TItem`, today the same `DataView` instance is reused and refilled. With the helper, `dv` is reassigned to a fresh view from the second `Queried` call. Every other query in the file that is expected to succeed already starts from a fresh `DataView`, so this is the ordinary path for `Query`.

The checked value does not change. After `setTransaction(null)` and a manual `Rollback`, the inserted row 1 is gone, and `dv.Count` is asserted to be 0 exactly as now. The comment saying that `Query` opens the closed link by itself stays true, because `Queried` simply calls `link.Query` on the still-closed link.

The transaction test shows the same equivalence on a small scale. Inside the first transaction, `Inserted(obj, new Hashtable {{"id", "1"}})` runs `obj.Insert` with that table and asserts `""`, which is what the present line does. `exInsert` receives the same `Hashtable` it receives today. It gets it through the wrapper's own by-ref local, so nothing about the builder's input changes. The final `Assert.Equal(1, All(obj).Count)` still pins that row 1 survives and row 2 is rolled back.

The header comment lists what the base class holds: the temporary file, the `TItem` table from `Opened`, and the deletion in `Dispose`. It should also mention the new helpers, so a reader adding a test knows to use them rather than writing the wrapper by hand again.

No production code changes, and no test loses a check. Every statement that was asserted to succeed is still asserted to succeed, in the same order, through the same object.

The `TableObject` wrappers and the abstract `Link` and `BlobType` members keep their names and signatures. The new helpers are protected and static on the abstract base, so they add nothing to the public surface of any test class. The derived classes can use them without further declarations.

@@ -2,7 +2,8 @@
  * Runs one shared set of tests against two database links, exOracle and exSQLServer. Each test
  * goes through TableObject, a subclass of exDataObject that exposes its protected statement
  * builders. LinkTests holds the common parts: a temporary file path per test instance, the TItem
- * table that Opened creates, and deletion of the file in Dispose. Each derived class supplies its
+ * table that Opened creates, helpers that run statements, queries and inserts and assert that each
+ * succeeds, and deletion of the file in Dispose. Each derived class supplies its
  * link and the binary column type its dialect accepts, and adds tests for connection failures and
  * literal formats. The exSQLServer tests connect to a Stubs.TdsServer that the constructor starts
  * and Dispose stops.
@@ -55,8 +56,43 @@
 	{
 		TableObject obj = new TableObject(Link());
 		Assert.Equal("", obj.OpenDatabase());
-		Assert.Equal("", obj.Execute("create table TItem (id int, name varchar(40), born date)"));
+		Executed(obj.Execute, "create table TItem (id int, name varchar(40), born date)");
 		return obj;
+	}
+
+	/// <summary>
+	/// A Query call, a TableObject's or a link's; Func cannot carry the ref view.
+	/// </summary>
+	protected delegate string QueryCall(string strSql, ref DataView dv);
+
+	/// <summary>
+	/// Runs each statement in order through the given Execute, a TableObject's or a link's, and
+	/// asserts that every one returns an empty string.
+	/// </summary>
+	protected static void Executed(Func<string, string> execute, params string[] statements)
+	{
+		foreach (string statement in statements)
+			Assert.Equal("", execute(statement));
+	}
+
+	/// <summary>
+	/// Runs the query into a new view, asserts that it returns an empty string and gives the view
+	/// back.
+	/// </summary>
+	protected static DataView Queried(QueryCall query, string strSql)
+	{
+		DataView dv = new DataView();
+		Assert.Equal("", query(strSql, ref dv));
+		return dv;
+	}
+
+	/// <summary>
+	/// Inserts each row in order and asserts that every Insert returns an empty string.
+	/// </summary>
+	protected static void Inserted(TableObject obj, params Hashtable[] rows)
+	{
+		foreach (Hashtable row in rows)
+			Assert.Equal("", obj.Insert(row));
 	}
 
 	/// <summary>
@@ -76,10 +112,10 @@
 		Assert.Equal("", obj.BeginTrans());
 		// While a transaction is open, BeginTrans refuses to nest and returns a message.
 		Assert.Equal("前一个事务尚未提交, 无法打开新事务", obj.BeginTrans());
-		Assert.Equal("", obj.Insert(new Hashtable {{"id", "1"}}));
+		Inserted(obj, new Hashtable {{"id", "1"}});
 		Assert.Equal("", obj.CommitTrans());
 		Assert.Equal("", obj.BeginTrans());
-		Assert.Equal("", obj.Insert(new Hashtable {{"id", "2"}}));
+		Inserted(obj, new Hashtable {{"id", "2"}});
 		Assert.Equal("", obj.RollbackTrans());
 		// Row 1 was committed and row 2 rolled back, so one row remains; a second RollbackTrans
 		// with no open transaction returns a message.
@@ -104,7 +140,7 @@
 		Assert.Equal("null", obj.ConvertDate("not a date"));
 		// The converted literals go into Insert as they are, and reading the row back shows they
 		// round-trip.
-		Assert.Equal("", obj.Insert(new Hashtable {{"id", obj.ConvertInteger(7)}, {"name", obj.ConvertString("O'Brien")}, {"born", obj.ConvertDate("2024-02-29")}}));
+		Inserted(obj, new Hashtable {{"id", obj.ConvertInteger(7)}, {"name", obj.ConvertString("O'Brien")}, {"born", obj.ConvertDate("2024-02-29")}});
 
 		DataView dv = All(obj);
 		Assert.Equal("7", exDataView.CellValue(ref dv, 0, "id"));
@@ -116,9 +152,7 @@
 	public void UpdateImageWritesBytesIntoTheNamedRow()
 	{
 		TableObject obj = Opened();
-		Assert.Equal("", obj.Execute("create table TPic (id int, pic " + BlobType + ")"));
-		Assert.Equal("", obj.Execute("insert into TPic (id) values (1)"));
-		Assert.Equal("", obj.Execute("insert into TPic (id) values (2)"));
+		Executed(obj.Execute, "create table TPic (id int, pic " + BlobType + ")", "insert into TPic (id) values (1)", "insert into TPic (id) values (2)");
 		byte[] image = new byte[10000];
 		new Random(1).NextBytes(image);
 		Hashtable where = null;
@@ -128,8 +162,7 @@
 		where = new Hashtable {{"id", "2"}};
 		Assert.Equal("", obj.getDatabase().UpdateImage("TPic", ref where, "pic", image));
 
-		DataView dv = new DataView();
-		Assert.Equal("", obj.Query("select id, pic from TPic order by id", ref dv));
+		DataView dv = Queried(obj.Query, "select id, pic from TPic order by id");
 		Assert.Equal(new byte[] {1, 2}, (byte[])dv[0]["pic"]);
 		Assert.Equal(image, (byte[])dv[1]["pic"]);
 	}
@@ -139,8 +172,7 @@
 	{
 		TableObject obj = Opened();
 		// Insert values are raw SQL text, so string values carry their own quotes.
-		Assert.Equal("", obj.Insert(new Hashtable {{"id", "1"}, {"name", "'苹果'"}}));
-		Assert.Equal("", obj.Insert(new Hashtable {{"id", "2"}, {"name", "'梨'"}}));
+		Inserted(obj, new Hashtable {{"id", "1"}, {"name", "'苹果'"}}, new Hashtable {{"id", "2"}, {"name", "'梨'"}});
 		Assert.Equal("", obj.Update(new Hashtable {{"name", "'香梨'"}}, new Hashtable {{"id", "2"}}));
 
 		DataView dv = new DataView();
@@ -195,10 +227,8 @@
 		// Zero seconds are filled in and the text is wrapped in TO_DATE with a 24-hour mask; the
 		// insert below stores it and the time reads back intact.
 		Assert.Equal("TO_DATE( '2024-02-29 13:45:00', 'YYYY-MM-DD HH24:MI:SS' )", obj.ConvertDateTime("2024-02-29 13:45"));
-		Assert.Equal("", obj.Execute("create table TLog (t date)"));
-		Assert.Equal("", obj.Execute("insert into TLog (t) values (" + obj.ConvertDateTime("2024-02-29 13:45") + ")"));
-		DataView dv = new DataView();
-		Assert.Equal("", obj.Query("select t from TLog", ref dv));
+		Executed(obj.Execute, "create table TLog (t date)", "insert into TLog (t) values (" + obj.ConvertDateTime("2024-02-29 13:45") + ")");
+		DataView dv = Queried(obj.Query, "select t from TLog");
 		Assert.Equal(new DateTime(2024, 2, 29, 13, 45, 0), (DateTime)dv[0][0]);
 		// A failed query returns the provider's message text rather than throwing.
 		Assert.Contains("no such table: TNone", obj.Query("select * from TNone", ref dv));
@@ -250,22 +280,21 @@
 		// a message.
 		Assert.Null(link.getTransaction());
 		Assert.Equal("数据库连接未打开", link.setTransaction(null));
-		DataView dv = new DataView();
 		// Query opens the closed link by itself, while the exOracle link reports it as not open.
-		Assert.Equal("", link.Query("select 'x' as name", ref dv));
+		DataView dv = Queried(link.Query, "select 'x' as name");
 		Assert.Equal("x", exDataView.CellValue(ref dv, 0, "name"));
 
-		Assert.Equal("", link.Execute("create table TItem (id int)"));
+		Executed(link.Execute, "create table TItem (id int)");
 		// After Execute the link holds a transaction, and getTransaction returns that same object
 		// each time.
 		System.Data.SqlClient.SqlTransaction transaction = link.getTransaction();
 		Assert.Same(transaction, link.getTransaction());
-		Assert.Equal("", link.Execute("insert into TItem (id) values (1)"));
+		Executed(link.Execute, "insert into TItem (id) values (1)");
 		// Passing null detaches the transaction from the link, and rolling it back by hand removes
 		// the inserted row, so the select finds none.
 		Assert.Equal("", link.setTransaction(null));
 		transaction.Rollback();
-		Assert.Equal("", link.Query("select * from TItem", ref dv));
+		dv = Queried(link.Query, "select * from TItem");
 		Assert.Equal(0, dv.Count);
 		// This link writes the date and time as a plain quoted string, with seconds added.
 		Assert.Equal("'2024-02-29 13:45:00'", link.ConvertDateTime("2024-02-29 13:45"));
